The finish and fall reporting in CheckPoint's trigger handler is written out three times, and only the first copy works. A bot whose car has no PhotonView throws a null reference on every zone it touches, so it never records its own respawn point. A car whose PhotonView sits only on the collider throws as well. The handler also prints numbered error lines to the console on every hit. The reporting should be one readable path that sends the same "bang" events as today and stays quiet. Cars it cannot report for should be skipped cleanly instead of crashing.

The trigger handler has three blocks that each build the same `[viewID, code]` payload and send the "bang" RPC. The first block handles a collider whose root or own transform carries a PhotonView. The second handles a collider that has an `MP_Sync` marked `isBot`. The third runs after the `isFinish` check, for any `MP_Sync` object in a fall zone. On top of that, the handler is scattered with `Debug.LogError("2")`, `"3"`, `"alt 4"` and so on up to `"13"`. Every player hit therefore puts a row of meaningless red errors into the console.

When I trace the conditions, most of this code cannot do what it looks like it does.

The second block is the `else` of the PhotonView check, so it only runs when neither the root nor the collider has a PhotonView. Its first statement still reads `other.transform.root.GetComponent<PhotonView>().viewID`, which is null in exactly that case. So a bot without a view throws at that line on every zone, including a plain checkpoint, and never reaches `lastCheckPoint_bot`.

The third block is reachable with `Fall` set only when there is no PhotonView and the collider's `MP_Sync` is not a bot. Its inner `isBot` branch is therefore dead, and the only thing it really does is return.

The first block checks for a view on the root or on the collider, but then dereferences the root's view unconditionally. A car whose PhotonView lives only on the collider passes the check and throws at `isMine`.

I want one resolution step and one sending path.

First, a small finder returns the root's PhotonView, or the collider's if the root has none. A sibling finder does the same for `MP_Sync`. With the view in hand, the networked branch reads simply:
- ignore views that are not ours;
- for a finish or fall zone, report the event and return;
- otherwise fall through to the local handling as before.

The reporting goes into one method that takes the view and the sync and picks code 1 or 3 from `EndArea`. It keeps the existing asymmetry exactly. A finish sends the RPC and calls `MP_Mode.instance.sendFinish` only when `MP_Mode.instance` exists, while a fall always sends the RPC. `EndArea` still wins when both flags are set, as it did before through the `if`/`else if` order.

The codes 1 and 3 also appear in the local `setBang` calls, and today only comments tie them to the RPC payload. I name them once as constants, so the local path and the network path visibly agree. Their values stay 1 and 3 because the "bang" receiver and MP_Mode depend on them. This is a shared protocol and must not drift.

Next, I want to keep the alternatives close to what the code suggests. I could keep the second block and only fix its view lookup. But its trigger condition, a bot with no PhotonView anywhere, is precisely the case where there is nothing to send the RPC through, so it can never report anything.

The honest behaviour for such a bot in a finish or fall zone is to return quietly. That matches what happens now in effect: the exception also aborts the handler before `active` is cleared or any UI is touched. The difference is that the bot must not fall through to the local finish code, which would end the local player's run. For a plain checkpoint, though, the bot now falls through to the existing local branch. There it is recognised through its root `MP_Sync` and gets `lastCheckPoint_bot`, which is clearly what that branch was written for.

The third block shrinks to its real effect: a non-bot `MP_Sync` without a view, hitting a fall zone, returns before `active = false` and skips the local crash handling. I keep that early return, because dropping it would suddenly give such objects the crash screen. I also rewrite its comment, since "only bots also send the RPC" stops being true once the dead branch is gone.

The local fall branch sets the crash screen twice with the same two lines: `EndFuel` and then the localized "crash" text. I move those into one helper and keep the call order. The `EndArea` local branch sets the "crash" text before `EndFuel` and overwrites it with "finish" later. That is a different sequence, so I leave it alone rather than force it into the helper.

Some edge cases need care.

A view that is not ours still returns for every zone kind, including plain checkpoints, exactly as now.

A view that is ours, in a plain checkpoint, still falls through. It skips the bot-without-view branch because that is an `else if`, then reaches the `isFinish` check and the plain respawn logic.

For `sendFinish`, the old code read `isBot` from the root's `MP_Sync` and would throw if the root had none. The new lookup tries the root first, then the collider, and reports "not a bot" when neither has one. For the normal car that carries both components on its root, nothing changes.

The `isFinish` early return keeps its position, after the networked decisions and before any local work.

The `active` gate is untouched. It is still cleared only after all the early returns, and set back by the fall and plain branches.

Two examples make the difference concrete. First, a bot car whose root holds a PhotonView with viewID 1001 and an `MP_Sync` with `isBot` true, owned by this client, enters a fall zone. Today this goes through the first block: the payload is `[1001, 3]`, "bang" goes to all, the handler returns, and the console shows "2", "3" and "4" as errors. Afterwards the same payload `[1001, 3]` goes out through the same RPC with the same targets, and the console stays clean.

Second, a bot whose root carries an `MP_Sync` with `isBot` true but no PhotonView enters a plain checkpoint at position (10, 0, 5) while the session is not connected. Today it logs "2" and "alt 4", then throws a NullReferenceException, and `lastCheckPoint_bot` is never written. Afterwards it passes the `isFinish` check (the session is not connected) and is not in a fall zone, so it skips the `MP_Sync` fall return. It clears and resets `active` and sets `lastCheckPoint_bot` to (10, 0, 5).

Callers elsewhere set `Fall` on a zone's `CheckPoint` and collect every `CheckPoint` in the level. None of the public fields change name, type or default, so both keep working. The new members are private.

A test should pin down several things:
- the payload for a finish and for a fall with a root view that is ours;
- that a finish sends nothing at all when `MP_Mode.instance` is missing, while a fall still sends;
- that a view owned elsewhere suppresses everything;
- that a collider-only PhotonView is used instead of throwing;
- that a bot without a view ignores finish and fall zones but records its respawn at a plain checkpoint;
- that a non-bot `MP_Sync` without a view in a fall zone still leaves `active` untouched and shows no crash screen.

Finally, I update the class header so it describes the bot-without-view rule instead of implying that every bot sends RPCs.

@@ -1,8 +1,9 @@
 /*
  * Trigger that reacts when a Player-tagged collider enters, treating the zone as a finish
- * (EndArea), a fall zone (Fall) or an ordinary respawn point. For a locally owned networked car or
- * a bot, finish and fall events go out through the "bang" RPC as a payload of view ID and event
- * code, and a finish is also reported to MP_Mode. Other cases fall through to local handling,
+ * (EndArea), a fall zone (Fall) or an ordinary respawn point. For a locally owned networked car,
+ * player or bot, finish and fall events go out through the "bang" RPC as a payload of view ID and
+ * event code, and a finish is also reported to MP_Mode. A bot with no PhotonView has nothing to
+ * send through, so it ignores finish and fall zones. Other cases fall through to local handling,
  * which either ends the run through UI_Controller or stores a respawn position in LevelController.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +19,11 @@
 
 	public bool isFinish;
 
+	// Event codes shared by the "bang" RPC payload and MP_Mode.setBang.
+	private const int FinishCode = 1;
+
+	private const int FallCode = 3;
+
 	/// <summary>
 	/// Gate for the trigger. It is cleared on entry and set back for fall and respawn zones, so
 	/// only a finish zone stays spent after its first local hit.
@@ -28,108 +34,39 @@
 	{
 		if (other.tag == "Player" && active)
 		{
-			Debug.LogError("2");
-			// Networked path: a PhotonView sits on the root or on the collider itself.
-			if (other.transform.root.GetComponent<PhotonView>() || other.transform.GetComponent<PhotonView>())
+			// Networked path: a PhotonView sits on the root or on the collider itself, and the
+			// root one is used when both exist.
+			PhotonView view = FindView(other.transform);
+			if ((bool)view)
 			{
-				Debug.LogError("3");
 				// Cars owned by other clients are ignored, so the event is only sent from the
 				// owning client.
-				if (!other.transform.root.GetComponent<PhotonView>().isMine)
+				if (!view.isMine)
 				{
 					return;
 				}
-				Debug.LogError("4");
-				// The payload is [viewID, code]. The code is 1 for a finish and 3 for a fall, and
-				// it stays 0 for a plain checkpoint, which sends nothing and falls through.
-				int[] payload = new int[2] { other.transform.root.GetComponent<PhotonView>().viewID, 0 };
-				if (EndArea)
+				// A plain checkpoint sends nothing and falls through to local handling.
+				if (EndArea || Fall)
 				{
-					payload[1] = 1;
-					if ((bool)MP_Mode.instance)
-					{
-						PhotonNetwork.RPC(other.transform.root.GetComponent<PhotonView>(), "bang", PhotonTargets.All, false, payload);
-					}
-					if ((bool)MP_Mode.instance)
-					{
-						MP_Mode.instance.sendFinish(other.transform.root.GetComponent<MP_Sync>().isBot);
-					}
-					return;
-				}
-				else if (Fall)
-				{
-					payload[1] = 3;
-					PhotonNetwork.RPC(other.transform.root.GetComponent<PhotonView>(), "bang", PhotonTargets.All, false, payload);
+					ReportEvent(view, FindSync(other.transform));
 					return;
 				}
 			}
-			else if ((bool)other.transform.GetComponent<MP_Sync>() && other.transform.GetComponent<MP_Sync>().isBot)
+			else if ((bool)other.transform.GetComponent<MP_Sync>() && other.transform.GetComponent<MP_Sync>().isBot && (EndArea || Fall))
 			{
-				Debug.LogError("alt 4");
-				int[] payload = new int[2] { other.transform.root.GetComponent<PhotonView>().viewID, 0 };
-				if (EndArea)
-				{
-					payload[1] = 1;
-					if ((bool)MP_Mode.instance)
-					{
-						PhotonNetwork.RPC(other.transform.root.GetComponent<PhotonView>(), "bang", PhotonTargets.All, false, payload);
-					}
-					if ((bool)MP_Mode.instance)
-					{
-						MP_Mode.instance.sendFinish(other.transform.root.GetComponent<MP_Sync>().isBot);
-					}
-					Debug.LogError("5");
-					return;
-				}
-				else if (Fall)
-				{
-					payload[1] = 3;
-					PhotonNetwork.RPC(other.transform.root.GetComponent<PhotonView>(), "bang", PhotonTargets.All, false, payload);
-					Debug.LogError("6");
-					return;
-				}
-				else if (!Fall)
-				{
-					Debug.LogError("7");
-				}
+				// A bot without a PhotonView has no view to send the event through, and its
+				// finish or fall must not end the local run.
+				return;
 			}
 			// While online, a zone marked isFinish does no local handling.
 			if (PhotonNetwork.connectedAndReady && isFinish)
 			{
 				return;
 			}
-			// A fall by any MP_Sync object stops here without the local crash handling below; only
-			// bots also send the RPC.
+			// A fall by an MP_Sync object without a PhotonView stops here without the local crash
+			// handling below.
 			if ((bool)other.transform.GetComponent<MP_Sync>() && Fall)
 			{
-				if (other.transform.GetComponent<MP_Sync>().isBot)
-				{
-					Debug.LogError("10");
-					int[] payload = new int[2] { other.transform.root.GetComponent<PhotonView>().viewID, 0 };
-					if (EndArea)
-					{
-						payload[1] = 1;
-						if ((bool)MP_Mode.instance)
-						{
-							PhotonNetwork.RPC(other.transform.root.GetComponent<PhotonView>(), "bang", PhotonTargets.All, false, payload);
-						}
-						if ((bool)MP_Mode.instance)
-						{
-							MP_Mode.instance.sendFinish(other.transform.root.GetComponent<MP_Sync>().isBot);
-						}
-						Debug.LogError("11");
-					}
-					else if (Fall)
-					{
-						payload[1] = 3;
-						PhotonNetwork.RPC(other.transform.root.GetComponent<PhotonView>(), "bang", PhotonTargets.All, false, payload);
-						Debug.LogError("12");
-					}
-					else if (!Fall)
-					{
-						Debug.LogError("13");
-					}
-				}
 				return;
 			}
 			active = false;
@@ -156,21 +93,20 @@
 				UI_Controller.instance.whyEnd.text = Localisation.instance.GetText("finish");
 				if ((bool)MP_Mode.instance)
 				{
-					// Uses the same finish code 1 as the RPC, at the car's current position.
-					MP_Mode.instance.setBang(1, LevelController.instance.carGO.transform.position);
+					// Uses the same finish code as the RPC, at the car's current position.
+					MP_Mode.instance.setBang(FinishCode, LevelController.instance.carGO.transform.position);
 				}
 			}
 			else if (Fall)
 			{
-				// Only a non-bot car on the root gets the crash screen here; code 3 matches the
-				// fall RPC.
+				// Only a non-bot car on the root gets the crash screen here; the fall code matches
+				// the fall RPC.
 				if ((bool)other.transform.root.GetComponent<MP_Sync>() && !other.transform.root.GetComponent<MP_Sync>().isBot)
 				{
-					UI_Controller.instance.EndFuel();
-					UI_Controller.instance.whyEnd.text = Localisation.instance.GetText("crash");
+					ShowCrash();
 					if ((bool)MP_Mode.instance && (bool)LevelController.instance && (bool)LevelController.instance.carGO)
 					{
-						MP_Mode.instance.setBang(3, LevelController.instance.carGO.transform.position);
+						MP_Mode.instance.setBang(FallCode, LevelController.instance.carGO.transform.position);
 						active = true;
 					}
 				}
@@ -178,8 +114,7 @@
 				// gets the crash screen.
 				if (!PhotonNetwork.connectedAndReady || !PhotonNetwork.inRoom)
 				{
-					UI_Controller.instance.EndFuel();
-					UI_Controller.instance.whyEnd.text = Localisation.instance.GetText("crash");
+					ShowCrash();
 				}
 				active = true;
 			}
@@ -206,4 +141,58 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Finds the PhotonView of the car that owns the collider, preferring the one on the root.
+	/// </summary>
+	private static PhotonView FindView(Transform car)
+	{
+		PhotonView view = car.root.GetComponent<PhotonView>();
+		if (!view)
+		{
+			view = car.GetComponent<PhotonView>();
+		}
+		return view;
+	}
+
+	/// <summary>
+	/// Finds the MP_Sync of the car that owns the collider, preferring the one on the root.
+	/// </summary>
+	private static MP_Sync FindSync(Transform car)
+	{
+		MP_Sync sync = car.root.GetComponent<MP_Sync>();
+		if (!sync)
+		{
+			sync = car.GetComponent<MP_Sync>();
+		}
+		return sync;
+	}
+
+	/// <summary>
+	/// Sends a finish or a fall through the "bang" RPC as [viewID, code]. A finish goes out only
+	/// while MP_Mode exists and is then also reported to it; a fall is always sent.
+	/// </summary>
+	private void ReportEvent(PhotonView view, MP_Sync sync)
+	{
+		int[] payload = new int[2] { view.viewID, EndArea ? FinishCode : FallCode };
+		if (EndArea)
+		{
+			if ((bool)MP_Mode.instance)
+			{
+				PhotonNetwork.RPC(view, "bang", PhotonTargets.All, false, payload);
+				MP_Mode.instance.sendFinish((bool)sync && sync.isBot);
+			}
+			return;
+		}
+		PhotonNetwork.RPC(view, "bang", PhotonTargets.All, false, payload);
+	}
+
+	/// <summary>
+	/// Ends the run and shows the crash reason.
+	/// </summary>
+	private void ShowCrash()
+	{
+		UI_Controller.instance.EndFuel();
+		UI_Controller.instance.whyEnd.text = Localisation.instance.GetText("crash");
+	}
 }
